The moon bonus keeps no record of which of its 18 spots are still covered. When the leftover spots are shown at the end, it guesses from how faded each symbol is, and that is only right once every queued fade has run. The spot count and the coordinate and layer offsets are also repeated as bare numbers in the button setup and throughout the media code, so hit areas and artwork can drift apart.

The final reveal should cover exactly the spots the player left alone, and the board layout should be defined once. Timing, sounds, prize order and drawing order must stay as they are.

The weak point is the test in PlayShowUnpicked. It walks _iOrderToShowUnpicked and treats a spot as unpicked when GetFadeLevel on its moon symbol is above zero. That is a question about rendering, used to answer a question about the game. PlayShowPicked does not set the level; it only queues a fade from 1 to 0 at fTime, so the level probably changes only when a later Update runs that queue.

In ordinary play the pick'em bonus probably waits out the duration that PlayShowPicked returns before it asks for the unpicked reveal, and by then the fade has landed. I cannot take that as a guarantee, because the waiting belongs to HydraPickemBonus, and how it treats a shortened round still has to be checked. The media code knows for certain which spot was picked, since it is handed iWinningID, so it should remember that directly.

A concrete round shows what can go wrong. Say the player picks spot 4 and then spot 14, and 14 holds the fairy. The reveal order begins 14, 13, 12. If the symbol of spot 14 still reports level 1 when the reveal starts, the present check accepts it, plays the trigger sound, and puts a grey prize on the spot where the fairy was just found. That also takes the next entry from the prize list, so every later spot shows the prize meant for its successor, and 17 spots are revealed instead of 16.

With a recorded state the same round comes out right whether or not the queue has run. Picking 4 and 14 marks both as uncovered at the moment PlayShowPicked is called. The reveal skips 14, starts at 13, and covers 16 spots, with the prizes lined up as the list gives them. Where the fades have already landed, both ways of asking give the same 16 spots, so an ordinary round looks the same.

The opposite mistake is possible too. PlayIntro queues each symbol to appear when the intro animation ends, so until then its level is probably still 0 after a reset. A reveal that arrives before that fade has run would pass over spots nobody touched. Marking every spot as covered in PlayIntro itself removes that dependence as well.

I keep the record as _bSpotCovered, one bool per spot. PlayIntro sets all entries to true, uncovering a spot sets its entry to false, and ResetGFX clears them all. Clearing on reset matters because the current loop also drops the symbol level to 0 there, which makes a reveal after a reset find nothing. I want that answer to remain, since the sky bonus side calls ResetAssets on the moon bonus. A flag meaning "picked" would read the other way after a reset, so "covered" is the better sense to store.

Setting the level to 0 directly in PlayShowPicked would be a smaller alternative. I reject it because the hide is deliberately scheduled at fTime, and an immediate change could make the symbol vanish early if that time lies ahead. It would also leave the game's state stored inside a sprite. Comparing against a list of picked IDs would work, but it needs the same reset points and a search for each spot, so it gains nothing over an array indexed by spot.

Once a spot has a state, there should be a single place that changes it. Picked and unpicked spots already go through almost the same steps: queue the symbol fade, clear the glow's actions, end its pulse, and disable board layer 28 plus the spot index. They differ in two respects. A pick fades with duration 0 and also disables layer 10 plus the index, while the final reveal fades over 150 and leaves that layer on. UncoverSpot takes the fade duration and a bPicked argument, so both differences stay visible at the calls.

The second half of the problem is the layout. MysticalFairyMoonBonus builds its hit areas from coord rects 27 to 44, and the media controller separately places glows and grey fairies at 27 plus the index. The comment beside the hit area loop even warns that changing the range separates the two. I prefer to make that impossible. SPOT_COUNT and COORD_FIRST_SPOT become public constants on the controller, and the button setup counts from them.

The values themselves do not move. The button loop runs 18 times and its last rect is 27 + 17, which is 44 as before. For spot 5 the hit area and glow stay at coord 32, the symbol at 53 + 5, which is 58, and both fonts at 76. Its two board layers stay 15 and 33. The symbol, font and layer starts are only needed inside the controller, so those constants stay private. The rect that supplies the font width is the first font coord, so it uses the same constant.

I consider going further and wrapping the five sprites of a spot in an object of their own. That would be tidy for uncovering, but drawing works against it: Draw goes through all symbols, then all glows, then the pick particle, then the credit fonts, the grey fonts and the grey fairies. Drawing spot by spot would change the layering wherever neighbouring artwork overlaps. Parallel arrays fit that order well, so I keep them and add only the state that is missing.

Draw does have the count written out in five identical loops. I replace them with DrawSpotSprites, which draws one array from its own length. The calls follow the present order exactly, with _sprite_PickParticle still between the glows and the credit fonts. The clip rect is still added before the intro and removed before the symbols. Update has only one such loop, so there it is enough to count to SPOT_COUNT.

Nothing changes for callers. The slot game still constructs the moon bonus, starts it with InitBonus and draws it through the same two render methods, and no public signature is touched. In the reveal, the sound still comes first for each spot, the grey text and grey fairy still appear at fTimeTemp, and _pickemPrizeList still advances once per revealed spot. The loop now runs over the length of the order array, which must hold each index once; it lists 18 entries, so the count is the same.

A test should pin the case the fade level gets wrong: play the intro, pick two spots, then ask for the unpicked reveal without calling Update in between, and expect 16 reveals with neither picked spot among them. The same sequence with updates in between should give the same set in the same order. A second round after a reset should start with all 18 spots covered again, and a reveal straight after a reset should touch none. It is also worth checking that a picked spot loses both board layers while a leftover one loses only the second.

@@ -65,12 +65,11 @@
 
 		private void SetupMoonPickemRectsAndButtons()
 		{
-			// Coord rects 27 through 44 inclusive give exactly 18 areas. The controller places
-			// glow, pick particle and grey fairy at midpoints 27+i, so changing this range
-			// separates hit areas from those sprites.
-			for(int cntRect = 27; cntRect <= 44; cntRect++)
-			{
-				_rects_MoonPickem.Add(_assetMap_Game.Coords.GetRect(cntRect));
+			// The range comes from the controller's board layout, so the hit areas always lie on
+			// the same coords as the glow, pick particle and grey fairy.
+			for(int cntSpot = 0; cntSpot < MysticalFairyMoonBonusMediaController.SPOT_COUNT; cntSpot++)
+			{
+				_rects_MoonPickem.Add(_assetMap_Game.Coords.GetRect(cntSpot + MysticalFairyMoonBonusMediaController.COORD_FIRST_SPOT));
 			}
 
 			for(int cntButton = 0; cntButton < _rects_MoonPickem.Count; cntButton++)
@@ -204,6 +203,27 @@
 	public class MysticalFairyMoonBonusMediaController : IPickemBonusMediaController
 	{
 		/// <summary>
+		/// Layout of the moon board. Spot i uses entry first+i of each range: the hit area, glow,
+		/// pick particle and grey fairy share COORD_FIRST_SPOT, the symbol uses COORD_FIRST_SYMBOL
+		/// and both fonts use COORD_FIRST_FONT.
+		/// </summary>
+		public const int SPOT_COUNT = 18;
+		public const int COORD_FIRST_SPOT = 27;
+		private const int COORD_FIRST_SYMBOL = 53;
+		private const int COORD_FIRST_FONT = 71;
+		/// <summary>
+		/// Board layers of the spots. Every uncovered spot loses its LAYER_FIRST_UNCOVER layer; only
+		/// a picked one also loses its LAYER_FIRST_PICK_ONLY layer.
+		/// </summary>
+		private const int LAYER_FIRST_PICK_ONLY = 10;
+		private const int LAYER_FIRST_UNCOVER = 28;
+
+		/// <summary>
+		/// True for each spot from PlayIntro until it is picked, revealed as unpicked or reset.
+		/// </summary>
+		private bool[] _bSpotCovered = new bool[SPOT_COUNT];
+
+		/// <summary>
 		/// Same list object as the moon bonus's field. _pickemPrize_CurrentWinningPrize is the
 		/// prize the next pick or unpicked reveal will show, advanced with GetNext after each one.
 		/// </summary>
@@ -249,7 +269,7 @@
 			int cntLoop = 0;
 			AnimatingAEComposition newAEComp;
 			// The width of coord rect 71 becomes the text width of every pick font sprite.
-			PhantomRect rect_Grid = _assetMap_Game.Coords.GetRect(71);
+			PhantomRect rect_Grid = _assetMap_Game.Coords.GetRect(COORD_FIRST_FONT);
 			float fPickFontWidth = rect_Grid.w;
 			
 			_random_MoonIntroPullSound = new HydraRandomWithoutRepeat(0, 2);
@@ -297,26 +317,24 @@
 			_sprite_FairyIdle.SetScale(0.4f);
 			
 			//setup pickable symbols
-			_sprites_MoonSymbols = new PhantomSprite[18];
-			_sprites_MoonSymbolsGlow = new PhantomSprite[18];
-			_sprites_PickFont = new PhantomSprite[18];
-			_sprites_PickGreyFont = new PhantomSprite[18];
-			_sprites_FairyGrey = new PhantomSprite[18];
-			
-			// For spot i: the symbol sits at midpoint 53+i, the glow and grey fairy at 27+i (the
-			// button centres), and both fonts at 71+i.
-			for(cntLoop = 0; cntLoop < 18; cntLoop++)
-			{
-				_sprites_MoonSymbols[cntLoop] = PhantomSpriteFactory.CreateTextureSprite(_assetMap_Game.textures_MoonSymbols[cntLoop], _assetMap_Game.Coords.GetMidPoint(cntLoop + 53), 0);
-
-				_sprites_MoonSymbolsGlow[cntLoop] = PhantomSpriteFactory.CreateTextureSprite(_assetMap_Game.textures_MoonSymbolsGlow[cntLoop], _assetMap_Game.Coords.GetMidPoint(cntLoop + 27), 0);
+			_sprites_MoonSymbols = new PhantomSprite[SPOT_COUNT];
+			_sprites_MoonSymbolsGlow = new PhantomSprite[SPOT_COUNT];
+			_sprites_PickFont = new PhantomSprite[SPOT_COUNT];
+			_sprites_PickGreyFont = new PhantomSprite[SPOT_COUNT];
+			_sprites_FairyGrey = new PhantomSprite[SPOT_COUNT];
+			
+			for(cntLoop = 0; cntLoop < SPOT_COUNT; cntLoop++)
+			{
+				_sprites_MoonSymbols[cntLoop] = PhantomSpriteFactory.CreateTextureSprite(_assetMap_Game.textures_MoonSymbols[cntLoop], _assetMap_Game.Coords.GetMidPoint(cntLoop + COORD_FIRST_SYMBOL), 0);
+
+				_sprites_MoonSymbolsGlow[cntLoop] = PhantomSpriteFactory.CreateTextureSprite(_assetMap_Game.textures_MoonSymbolsGlow[cntLoop], _assetMap_Game.Coords.GetMidPoint(cntLoop + COORD_FIRST_SPOT), 0);
 				_sprites_MoonSymbolsGlow[cntLoop].SetScale(2f);
 				_sprites_MoonSymbolsGlow[cntLoop].SetAdditive(true);
 
-				_sprites_PickFont[cntLoop] = PhantomSpriteFactory.CreateFontSprite(_assetMap_Game.font_MoonPickFont, _assetMap_Game.Coords.GetMidPoint(cntLoop + 71), 0, string.Empty, fPickFontWidth);
-				_sprites_PickGreyFont[cntLoop] = PhantomSpriteFactory.CreateFontSprite(_assetMap_Game.font_PickGreyFont, _assetMap_Game.Coords.GetMidPoint(cntLoop + 71), 0, string.Empty, fPickFontWidth);
-
-				_sprites_FairyGrey[cntLoop] = PhantomSpriteFactory.CreateTextureSprite(_assetMap_Game.texture_FairyGrey, _assetMap_Game.Coords.GetMidPoint(cntLoop + 27), 0);
+				_sprites_PickFont[cntLoop] = PhantomSpriteFactory.CreateFontSprite(_assetMap_Game.font_MoonPickFont, _assetMap_Game.Coords.GetMidPoint(cntLoop + COORD_FIRST_FONT), 0, string.Empty, fPickFontWidth);
+				_sprites_PickGreyFont[cntLoop] = PhantomSpriteFactory.CreateFontSprite(_assetMap_Game.font_PickGreyFont, _assetMap_Game.Coords.GetMidPoint(cntLoop + COORD_FIRST_FONT), 0, string.Empty, fPickFontWidth);
+
+				_sprites_FairyGrey[cntLoop] = PhantomSpriteFactory.CreateTextureSprite(_assetMap_Game.texture_FairyGrey, _assetMap_Game.Coords.GetMidPoint(cntLoop + COORD_FIRST_SPOT), 0);
 			}
 		}
 		
@@ -336,8 +354,10 @@
 			_sprite_Intro.QueueFade(fTime, 0.0f, 1.0f, 0.0f);
 			_sprite_Intro.QueueStartAnimation(fTime);
 			
-			for (cntLoop = 0; cntLoop < 18; cntLoop++)
-			{
+			for (cntLoop = 0; cntLoop < SPOT_COUNT; cntLoop++)
+			{
+				_bSpotCovered[cntLoop] = true;
+
 				// Symbols appear when the intro ends, and glow pulsing begins 2000 later.
 				_sprites_MoonSymbols[cntLoop].QueueFade(fTime + _sprite_Intro.GetAEComp().GetAnimationDuration(), 0.0f, 1.0f, 0.0f);
 				_sprites_MoonSymbolsGlow[cntLoop].SetPulseFade(fTime + _sprite_Intro.GetAEComp().GetAnimationDuration() + 2000, 0, 1, 500, 2000);
@@ -347,6 +367,27 @@
 			return _sprite_Intro.GetAEComp().GetAnimationDuration();
 		}
 		
+		/// <summary>
+		/// Marks a spot as uncovered, fades out its symbol, ends its glow and disables its board
+		/// layers. The covered flag changes at once, while the fade waits in the queue for fTime.
+		/// </summary>
+		private void UncoverSpot(float fTime, int iSpot, float fFadeDuration, bool bPicked)
+		{
+			AnimatingAEComposition aecomp_Pickem = _sprite_Pickem.GetAEComp();
+
+			_bSpotCovered[iSpot] = false;
+
+			_sprites_MoonSymbols[iSpot].QueueFade(fTime, 1f, 0f, fFadeDuration);
+			_sprites_MoonSymbolsGlow[iSpot].ClearActionsQueue();
+			_sprites_MoonSymbolsGlow[iSpot].EndPulseFade(0f);
+			aecomp_Pickem.SetLayerDisabled(iSpot + LAYER_FIRST_UNCOVER, true);
+
+			if (bPicked)
+			{
+				aecomp_Pickem.SetLayerDisabled(iSpot + LAYER_FIRST_PICK_ONLY, true);
+			}
+		}
+
 		public float PlayActivateButtons(float fTime)
 		{
 			float fTimeTemp = fTime;
@@ -361,14 +402,8 @@
 		/// </summary>
 		public float PlayShowPicked(float fTime, int iWinningID)
 		{
-			AnimatingAEComposition aecomp_Pickem = _sprite_Pickem.GetAEComp();
-
-			_sprites_MoonSymbols[iWinningID].QueueFade(fTime, 1f, 0f, 0f);
-			_sprites_MoonSymbolsGlow[iWinningID].ClearActionsQueue();
-			_sprites_MoonSymbolsGlow[iWinningID].EndPulseFade(0f);
-			aecomp_Pickem.SetLayerDisabled(iWinningID + 10, true);
-			aecomp_Pickem.SetLayerDisabled(iWinningID + 28, true);
-			_sprite_PickParticle.SetMidPosition(_assetMap_Game.Coords.GetMidPoint(iWinningID + 27));
+			UncoverSpot(fTime, iWinningID, 0f, true);
+			_sprite_PickParticle.SetMidPosition(_assetMap_Game.Coords.GetMidPoint(iWinningID + COORD_FIRST_SPOT));
 			_sprite_PickParticle.QueueStartAnimation(fTime);
 			
 			long lTotal;
@@ -400,7 +435,7 @@
 				
 				fTotalTime = 550;
 				
-				_sprite_FairyPick.SetMidPosition(_assetMap_Game.Coords.GetMidPoint(iWinningID + 27));
+				_sprite_FairyPick.SetMidPosition(_assetMap_Game.Coords.GetMidPoint(iWinningID + COORD_FIRST_SPOT));
 				_sprite_FairyPick.QueueFade(fTime + fTotalTime, 0, 1, 0);
 				_sprite_FairyPick.QueueStartAnimation(fTime + fTotalTime);
 				
@@ -413,7 +448,7 @@
 				
 				// Moves the revealed fairy from its spot to midpoint 52, then on arrival swaps it
 				// for the idle fairy sprite.
-				_sprite_FairyPick.QueueMove(fTime + fTotalTime, _assetMap_Game.Coords.GetMidPoint(iWinningID + 27), _assetMap_Game.Coords.GetMidPoint(52), 400);
+				_sprite_FairyPick.QueueMove(fTime + fTotalTime, _assetMap_Game.Coords.GetMidPoint(iWinningID + COORD_FIRST_SPOT), _assetMap_Game.Coords.GetMidPoint(52), 400);
 				
 				_sprite_Sounds.QueuePlaySound(fTime + fTotalTime, _assetMap_Game.sample_suck_in);
 				
@@ -439,35 +474,31 @@
 		{
 			float fTimeTemp = fTime;
  			int i;
- 			AnimatingAEComposition aecomp_Pickem = _sprite_Pickem.GetAEComp();
  			long lTotal;
  			
  			_sprite_PickParticle.KillParticles();
- 			for(i = 0; i < 18; i++)
+ 			for(i = 0; i < _iOrderToShowUnpicked.Length; i++)
  			{
- 				// A spot counts as unpicked while its symbol's fade level is above zero;
- 				// PlayShowPicked queued picked symbols to fade to zero.
- 				if(_sprites_MoonSymbols[_iOrderToShowUnpicked[i]].GetFadeLevel() > 0)
+ 				int iSpot = _iOrderToShowUnpicked[i];
+
+ 				// PlayShowPicked clears the flag as soon as a spot is picked, so this does not
+ 				// depend on whether the picked symbol's queued fade has run yet.
+ 				if(_bSpotCovered[iSpot])
  				{
 	 				_sprite_Sounds.QueuePlaySound(fTimeTemp, _assetMap_Game.sample_MM_trigger_3);
- 					_sprites_MoonSymbols[_iOrderToShowUnpicked[i]].QueueFade(fTimeTemp, 1f, 0f, 150);
-					_sprites_MoonSymbolsGlow[_iOrderToShowUnpicked[i]].ClearActionsQueue();
-					_sprites_MoonSymbolsGlow[_iOrderToShowUnpicked[i]].EndPulseFade(0f);
-					// Only layer 28+id is disabled here; layer 10+id stays enabled for unpicked
-					// spots.
-					aecomp_Pickem.SetLayerDisabled(_iOrderToShowUnpicked[i] + 28, true);
+					UncoverSpot(fTimeTemp, iSpot, 150, false);
 					
 					// Credit prizes appear in the grey font; the type -1 prize appears as the grey
 					// fairy image.
 					if (_pickemPrize_CurrentWinningPrize.iPrizeType != -1)
 					{
 						lTotal = _pickemPrize_CurrentWinningPrize.iPrizeValue * _lTotalBet;
-						_sprites_PickGreyFont[_iOrderToShowUnpicked[i]].SetText(HydraUtil.GetMoneyStringFromPennies(lTotal, true, (_lBetPerLine >= 100), false, 1));
-						_sprites_PickGreyFont[_iOrderToShowUnpicked[i]].QueueFade(fTimeTemp, 0f, 1f, 0f);
+						_sprites_PickGreyFont[iSpot].SetText(HydraUtil.GetMoneyStringFromPennies(lTotal, true, (_lBetPerLine >= 100), false, 1));
+						_sprites_PickGreyFont[iSpot].QueueFade(fTimeTemp, 0f, 1f, 0f);
 					}
 					else
 					{
-						_sprites_FairyGrey[_iOrderToShowUnpicked[i]].QueueFade(fTimeTemp, 0f, 1f, 0f);
+						_sprites_FairyGrey[iSpot].QueueFade(fTimeTemp, 0f, 1f, 0f);
 					}
 					
 					_pickemPrize_CurrentWinningPrize = _pickemPrizeList.GetNext();
@@ -548,10 +579,11 @@
 
 			AnimatingAEComposition aecomp_Pickem = _sprite_Pickem.GetAEComp();
 
-			for (cntLoop = 0; cntLoop < 18; cntLoop++)
-			{
-				aecomp_Pickem.SetLayerDisabled(cntLoop + 28, false);
-				aecomp_Pickem.SetLayerDisabled(cntLoop + 10, false);
+			for (cntLoop = 0; cntLoop < SPOT_COUNT; cntLoop++)
+			{
+				_bSpotCovered[cntLoop] = false;
+				aecomp_Pickem.SetLayerDisabled(cntLoop + LAYER_FIRST_UNCOVER, false);
+				aecomp_Pickem.SetLayerDisabled(cntLoop + LAYER_FIRST_PICK_ONLY, false);
 				_sprites_MoonSymbols[cntLoop].ClearActionsQueue();
 				_sprites_MoonSymbols[cntLoop].SetFadeLevel(0);
 				_sprites_MoonSymbolsGlow[cntLoop].ClearActionsQueue();
@@ -589,7 +621,7 @@
 			_sprite_FairyPick.Update();
 			_sprite_FairyIdle.Update();
 
-			for(cntLoop = 0; cntLoop < 18; cntLoop++)
+			for(cntLoop = 0; cntLoop < SPOT_COUNT; cntLoop++)
 			{
 				_sprites_MoonSymbols[cntLoop].Update();
 				_sprites_MoonSymbolsGlow[cntLoop].Update();
@@ -605,37 +637,23 @@
 		/// </summary>
 		public void Draw()
 		{
-			int cntLoop = 0;
-			
 			DrawUtils.AddClipRect(_assetMap_Game.Coords.GetRect(8));
 			_sprite_Intro.Draw();
 			DrawUtils.RemoveLastClipRectAdded();
 
-			for(cntLoop = 0; cntLoop < 18; cntLoop++)
-			{
-				_sprites_MoonSymbols[cntLoop].Draw();
-			}
-			
-			for(cntLoop = 0; cntLoop < 18; cntLoop++)
-			{
-				_sprites_MoonSymbolsGlow[cntLoop].Draw();
-			}
-			
+			DrawSpotSprites(_sprites_MoonSymbols);
+			DrawSpotSprites(_sprites_MoonSymbolsGlow);
 			_sprite_PickParticle.Draw();
-			
-			for(cntLoop = 0; cntLoop < 18; cntLoop++)
-			{
-				_sprites_PickFont[cntLoop].Draw();
-			}
-			
-			for(cntLoop = 0; cntLoop < 18; cntLoop++)
-			{
-				_sprites_PickGreyFont[cntLoop].Draw();
-			}
-			
-			for(cntLoop = 0; cntLoop < 18; cntLoop++)
-			{
-				_sprites_FairyGrey[cntLoop].Draw();
+			DrawSpotSprites(_sprites_PickFont);
+			DrawSpotSprites(_sprites_PickGreyFont);
+			DrawSpotSprites(_sprites_FairyGrey);
+		}
+
+		private void DrawSpotSprites(PhantomSprite[] sprites)
+		{
+			for(int cntSpot = 0; cntSpot < sprites.Length; cntSpot++)
+			{
+				sprites[cntSpot].Draw();
 			}
 		}
 
